Closing the column chooser without applying throws away whatever the user has ticked or unticked, with no warning. Cancel closes at once, and so does closing the window by any other route. With many columns, a stray click means making the whole selection again.

When the options differ from what the window last loaded, ask the user to confirm before it closes without applying. Declining must leave the window open with the choices intact. If nothing differs, or the user applies, the window closes without a question, as today. Reset stays immediate.

The window edits a list of option rows and hands them over only on Apply. Cancel does nothing but call CloseWindow(false), and CloseWindow does nothing but set DialogResult. So the moment DialogResult becomes false the window goes away, and the rows the user has changed go with it. Nothing on that path looks at the rows, so the window cannot tell a harmless exit from one that costs the user some work.

The missing piece is a notion of "changed". FillColumnOptionList builds a list and assigns it to columnOptionItemsControl.ItemsSource, but keeps no record of how that list looked at the start. The user's ticks land on the same ColumnOption objects, so by closing time the starting values are overwritten. I need a record taken at fill time that does not share those objects.

I take the record as a list of strings, one per row, made from PropertyField, DisplayIndex, Width and IsChecked. Holding a second list of the same rows would be useless, since both lists would show the edits. Cloning each ColumnOption would work, but then I would have to write a comparison over its properties anyway. Formatting the values gives both the copy and the comparison in one go, and it does not make me commit to the exact numeric type of the width. Name is left out because PropertyField already identifies the row.

I considered comparing only IsChecked, since ticking is the obvious edit here. But according to the file's own summary Apply passes the whole list on, and order and width are part of what is loaded. If either can be altered in the window, losing it silently is the same fault. Including them costs nothing when they do not move, because both sides then format to the same text.

Another route is a dirty flag that every edit sets. That needs a hook on each row's change notification, and it stays set when the user ticks a box and then unticks it. Comparing states at closing time has neither drawback: a round trip back to the starting choice counts as unchanged, which is what the user would expect.

Take a window loaded with visible fields Well and Cq, at display indexes 0 and 1, and a hidden field Tm at index 2. The user ticks Tm and presses Cancel. At present DialogResult becomes false and the window closes, so the tick is gone. With the new code the stored entry for Tm ends in False and the current one ends in True, SequenceEqual returns false, and the question appears. If the user ticks Tm, unticks it and then cancels, the entries match again and the window closes straight away, just as it does now.

Where to ask matters. Putting the question in the Cancel handler would cover the button but not Alt+F4 or a system close command, which never reach that handler. OnClosing is the one point all of these pass through, including the Cancel button, because setting DialogResult on a dialog starts the normal closing sequence. So the Cancel handler keeps its single call, and the check lives in an OnClosing override. Asking in both places would risk showing the question twice.

OnClosing also has to recognise Apply. The DialogResult value is already set when the closing sequence runs, so a value of true means the choice was applied and no question is due. Anything else, either false from Cancel or null from a system close, means the choices are about to be dropped. I call the base method first, so that any Closing handler runs, and if one of them has already cancelled the close I do not ask at all.

When the user answers No, I set e.Cancel to true. WPF then keeps the dialog open and clears its DialogResult back to null, so a later press on Cancel sets false afresh and goes through the same check. That reset matters, because the setter acts only on a change of value; without it a second Cancel would do nothing. The rows are untouched by all of this, so the user carries on exactly where they were. The message box defaults to No, so a hasty Enter keeps the work rather than losing it.

Reset needs no question. Dropping the pending edits is precisely what that button is for, and since it goes through FillColumnOptionList it also takes a new record. After a Reset the window therefore counts as unchanged and closes quietly. When there are no usable screen settings the list is probably empty, in which case the record is empty too, the two compare equal, and no question appears.

For callers the contract stays put. The result table constructs this window with the screen set model, the event aggregator, the key and the multi-run model, and the constructor signature is not affected. CloseWindow keeps its signature and still passes its argument to DialogResult. The one visible difference is that CloseWindow(false) may now leave the window open if the user declines, so its comment has to say so, and the summary at the top should mention the question as well.

A test should pin down the comparison first: unchanged rows close silently, one flipped tick asks, a tick flipped twice does not, and a Reset after a change clears the pending state. Then it should cover the closing paths: Apply never asks, Cancel and a system close both ask once when something differs, and answering No leaves the window open with the same rows and lets a second Cancel ask again. The message box makes the last group awkward to automate, so those are probably best checked by hand or with UI automation.

@@ -5,9 +5,13 @@
  * the hidden field names, unchecked. Select all checks every row, and Reset calls
  * FillColumnOptionList again. Apply hands the whole list to UpdateInvisibleList, publishes
  * ColumnOptionChangedEvent with the key and closes with true, while Cancel closes with false.
+ * Each fill also records the state of the options. Closing without Apply compares the options with
+ * that record and asks for confirmation when they differ, so a choice is not lost by accident.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Agilent.AriaMx.Infrastructure;
@@ -34,6 +38,15 @@
         /// and Apply only closes the window.
         /// </summary>
         private TextReportScreenSettings m_screenSettings;
+        /// <summary>
+        /// The options as FillColumnOptionList last loaded them, one text per row. Texts are kept
+        /// instead of the ColumnOption objects because the user edits those objects in place.
+        /// </summary>
+        private List<string> m_loadedOptionStates = new List<string>();
+
+        private const string DiscardChangesCaption = "Column Options";
+        private const string DiscardChangesMessage =
+            "The column options have changes that are not applied. Close the window and discard them?";
 
         public ColumnOptionView(IPlateRunScreenSetModel plateRunScreenSetModel, IEventAggregator eventAggregator,
             string key, MultiPlateRunScreenSetModel multiPlateRunScreenSetModel)
@@ -69,6 +82,31 @@
             // Each fill assigns a new collection, so edits on the old items are dropped rather
             // than merged.
             columnOptionItemsControl.ItemsSource = list;
+            m_loadedOptionStates = GetOptionStates(list);
+        }
+
+        /// <summary>
+        /// Describes each option by the values the window loads for it, in list order.
+        /// </summary>
+        private static List<string> GetOptionStates(IEnumerable<ColumnOption> options)
+        {
+            var states = new List<string>();
+            foreach (ColumnOption option in options)
+            {
+                states.Add(string.Format("{0}|{1}|{2}|{3}",
+                    option.PropertyField, option.DisplayIndex, option.Width, option.IsChecked));
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// True when the options differ from the last fill. An edit that was taken back does not
+        /// count, because the states are compared and not the user's actions.
+        /// </summary>
+        private bool HasUnappliedChanges()
+        {
+            var options = (ObservableCollection<ColumnOption>)columnOptionItemsControl.ItemsSource;
+            return !GetOptionStates(options).SequenceEqual(m_loadedOptionStates);
         }
 
         private void SelectAllButton_Click(object sender, RoutedEventArgs e)
@@ -100,6 +138,7 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing asks first when there are changes that are not applied.
             CloseWindow(false);
         }
 
@@ -112,8 +151,35 @@
         public void CloseWindow(bool result)
         {
             // Setting DialogResult closes a window opened with ShowDialog and becomes that call's
-            // return value.
+            // return value. With false the window stays open if the user declines in OnClosing.
             DialogResult = result;
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes here, also Alt+F4 and the system menu, which do
+        /// not go through CancelButton_Click.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // DialogResult is already set at this point; true means the options were applied.
+            if (e.Cancel || DialogResult == true)
+            {
+                return;
+            }
+            if (HasUnappliedChanges() && !ConfirmDiscardChanges())
+            {
+                // WPF sets DialogResult back to null here, so Cancel works again afterwards.
+                e.Cancel = true;
+            }
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            // No is the default button, so a hasty Enter keeps the changes.
+            MessageBoxResult answer = MessageBox.Show(this, DiscardChangesMessage, DiscardChangesCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
     }
 }
